The settings page saves every slider move and quality tap at once, and it gives the player no way to undo. If they drag music down to nothing or pick the wrong quality, the only fix is to set things back by hand.

Opening the page also has side effects. It pushes the stored values back through the slider handlers, plays a click and saves the settings, even though nothing was changed.

The page should open quietly. It should show the stored values and apply the stored quality level without a sound and without saving. It also needs a revert button that restores the values from when the page was opened. That button should only be enabled once something has actually changed.

`Show` calls `LoadSetting`. That method assigns `sliderMusic.value`, `sliderSfx.value` and `sliderSensitivity.value` from the stored settings and then calls `SetQuality(qIndex)`. The existing comment in `Show` states the two consequences. First, assigning `Slider.value` raises `onValueChanged` when the value differs, so the volume setters can run again. Second, `SetQuality` plays a click and saves on every `Show`. So opening the page is not a read; it can write to the settings and always makes a sound. A page that only displays stored values should not be doing that.

The second gap is undo. `SetSFXVolume` and `SetMusicVolume` write straight into `databaseManager.settings` and save once the value has moved more than 0.2 from the last saved value. `SetQuality` saves every time. Nothing remembers what the values were when the page opened. A player who drags a slider into the bottom tenth has the stored value replaced by -80, and the only way out is to drag it back.

My plan is to treat opening the page as a snapshot. `LoadSetting` reads music, SFX, sensitivity and quality from the settings once and keeps them in private fields. It marks that a snapshot exists and then writes them onto the controls. A new serialized button restores that snapshot. The button is optional in the scene: `Start` only wires it and disables it when it has been assigned.

To make the slider writes silent, I add a flag, `isApplyingSettings`. The three slider setters return immediately while it is set. A small helper, `WriteSliders`, raises the flag around the three assignments and clears it in a `finally`, so an exception in a listener cannot leave the page ignoring input.

I considered `Slider.SetValueWithoutNotify`, but it ties the code to a newer UI package than anything this class already relies on. The flag works with plain `value` assignments the file already uses. It also covers the clamp case: setting a 0..1 slider to a stored -80 clamps it to 0 and raises `onValueChanged`. With the flag set, `SetSFXVolume` returns before storing anything, so the stored -80 stays as it is.

The quality side needs a split. `SetQuality` is public, and the game manager calls `Menu_Setting.Instance.SetQuality(databaseManager.settings.QualityIndex)`, probably at startup. That call must keep its click, its save and its effect on `QualitySettings`. So `SetQuality` keeps its first three statements exactly. After the save it delegates to a private `ApplyQuality`, which does the visible work in the same order as today:
- it calls `QualitySettings.SetQualityLevel`;
- it highlights the matching button;
- it switches the vintage and bloom camera effects for indices 0, 1 and 2.

`LoadSetting` and the revert path call `ApplyQuality` directly, so they apply the level without a click or a save. The highlight loop currently appears twice, once in `LoadSetting` and once in `SetQuality`. It becomes one `HighlightQualityButton` helper, called from `ApplyQuality`.

The revert button should say whether there is anything to revert. `UpdateRevertButton` sets `interactable` to true only when a snapshot exists and the current settings differ from it. Floats are compared with `Mathf.Approximately` and the quality index with `!=`. It runs at the end of `SetSFXVolume`, `SetMusicVolume`, `SetSensitivity` and `SetQuality`, and after loading and reverting. It returns early when no button is assigned.

If the game manager calls `SetQuality` before the page has ever been shown, the snapshot flag is false. The button stays disabled in that case rather than comparing against default zeros.

`RevertSettings` does the following:
- plays the same click as other buttons on the page;
- writes the four snapshot values back into `databaseManager.settings`;
- resets `previousMusicVolume` and `previousSFXVolume` to them, so the 0.2 threshold measures from what is saved again;
- calls `AudioManager.Instance.SyncAuidoMixer()` so the mixer follows;
- writes the sliders silently and applies the quality;
- saves once and updates the button, which then becomes disabled.

It does nothing if no snapshot exists.

`LoadSetting` also resets `previousMusicVolume` and `previousSFXVolume` to the stored values. Today they are captured only in `Start`. Between two openings they track the last value a setter saved, which can differ from the stored value after a move of 0.2 or less, so the reset brings them back to what is stored and keeps that true after a revert.

Here is an example. The stored SFX volume is 0.5 on a 0..1 slider, and the player drags to 0.05. The cut-off is 0 + (1 − 0) / 10 = 0.1, so 0.05 becomes -80. That is 80.5 away from 0.5, so it is saved. Today the player is left at -80. With the change the revert button turns interactable. Pressing it sets `FXSoundVolume` back to 0.5, moves the slider to 0.5 while `SetSFXVolume` returns at once, syncs the mixer and saves once.

A second example concerns opening the page with stored quality 2. Today `Show` plays a click, saves, sets level 2 and colours button 2 active, with the loop in `LoadSetting` then colouring it again. Afterwards it sets level 2, colours button 2 active and turns both effects on, with no click and no save.

One behaviour changes on purpose. A stored volume that sits inside the bottom tenth but is not -80 used to be snapped to -80 when the page opened, if the slider had to move. Now it is left alone until the player touches that slider. That is the point of a silent load: opening the page must not rewrite data.

The back button keeps both listeners in the same order, `BackPage` and then `Save`. The test sequence of sliding SFX to 0.5, music to 0.05, tapping quality 1 and clicking back behaves as before, because the setters still run for real player input.

The comment in `Show` describes the old side effects and becomes false, so it is replaced with one describing the silent load and the snapshot. The comment on the quality effect switch moves with the switch into `ApplyQuality` unchanged.

A test should pin down four things:
- showing the page does not call `Save` and leaves stored values unchanged;
- the revert button is not interactable right after `Show`;
- it becomes interactable after "slide sliderSfx 0.5", "slide sliderMusic 0.05" or "tap Menu_Setting.SetQuality 1";
- after a revert, `MusicVolume`, `FXSoundVolume`, `Sensitivity` and `QualityIndex` equal their values at the time the page opened, the button is disabled again, and `QualitySettings` reports the original level.

@@ -41,6 +41,12 @@
 
     [SerializeField]
     Button testAutoSnap;
+
+    /// <summary>
+    /// Optional. Restores the values the settings had when the page was last shown.
+    /// </summary>
+    [SerializeField]
+    Button buttonRevertSettings;
 
     #region UI
 
@@ -64,6 +70,19 @@
     private float previousMusicVolume;
 
     /// <summary>
+    /// True while the sliders are written from code, so the slider listeners do not treat those
+    /// writes as player input.
+    /// </summary>
+    private bool isApplyingSettings;
+
+    // Values the settings had when the page was last shown; RevertSettings restores them.
+    private bool hasOpenedValues;
+    private float openedMusicVolume;
+    private float openedSFXVolume;
+    private float openedSensitivity;
+    private int openedQualityIndex;
+
+    /// <summary>
     /// Last Awake wins, so only one settings menu should exist at a time.
     /// </summary>
     private void Awake()
@@ -77,6 +96,12 @@
         sliderMusic.onValueChanged.AddListener((float valu) => { SetMusicVolume(valu); });
         sliderSensitivity.onValueChanged.AddListener((float valu) => { SetSensitivity(valu); });
         testAutoSnap.onClick.AddListener(ABtestFullORShootingAuto);
+
+        if (buttonRevertSettings != null)
+        {
+            buttonRevertSettings.onClick.AddListener(RevertSettings);
+            buttonRevertSettings.interactable = false;
+        }
 
         databaseManager = DatabaseManager.Instance;
         previousSFXVolume = databaseManager.settings.FXSoundVolume;
@@ -114,8 +139,8 @@
     public override void Show()
     {
         base.Show();
-        // Setting Slider.value raises onValueChanged when the value differs, so loading can re-run
-        // the volume setters. SetQuality also plays a click and saves on every Show.
+        // Loading writes the sliders and applies the stored quality without running the setters,
+        // playing a click or saving, and remembers the values the revert button restores.
         LoadSetting();
     }
 
@@ -130,6 +155,11 @@
 
     private void SetSFXVolume(float changedValue)
     {
+        if (isApplyingSettings)
+        {
+            return;
+        }
+
         // The bottom tenth of the slider range stores -80 instead of the slider value. For a 0..1
         // slider the cut-off is 0.1, so 0.05 is stored as -80.
         if (changedValue <= sliderSfx.minValue + (sliderSfx.maxValue - sliderSfx.minValue) / 10)
@@ -145,10 +175,16 @@
             previousSFXVolume = changedValue;
             databaseManager.settings.Save();
         }
+        UpdateRevertButton();
     }
 
     private void SetMusicVolume(float changedValue)
     {
+        if (isApplyingSettings)
+        {
+            return;
+        }
+
         if (changedValue <= sliderMusic.minValue + (sliderMusic.maxValue - sliderMusic.minValue) / 10)
         {
             changedValue = -80;
@@ -160,11 +196,18 @@
             previousMusicVolume = changedValue;
             databaseManager.settings.Save();
         }
+        UpdateRevertButton();
     }
 
     private void SetSensitivity(float changedValue)
     {
+        if (isApplyingSettings)
+        {
+            return;
+        }
+
         databaseManager.settings.Sensitivity = changedValue;
+        UpdateRevertButton();
     }
 
     private void ABtestFullORShootingAuto()
@@ -186,25 +229,77 @@
 
     private void LoadSetting()
     {
-        sliderMusic.value = databaseManager.settings.MusicVolume;
-        sliderSfx.value = databaseManager.settings.FXSoundVolume;
-        sliderSensitivity.value = databaseManager.settings.Sensitivity;
-
-        int qIndex = databaseManager.settings.QualityIndex;
-
-        SetQuality(qIndex);
-
-        for (int i = 0; i < qualityButtonsImage.Length; i++)
-        {
-            if (i == qIndex)
-            {
-                qualityButtonsImage[i].color = qualityActiveColor;
-            }
-            else
-            {
-                qualityButtonsImage[i].color = qualityDeativeColor;
-            }
-        }
+        openedMusicVolume = databaseManager.settings.MusicVolume;
+        openedSFXVolume = databaseManager.settings.FXSoundVolume;
+        openedSensitivity = databaseManager.settings.Sensitivity;
+        openedQualityIndex = databaseManager.settings.QualityIndex;
+        hasOpenedValues = true;
+
+        previousMusicVolume = openedMusicVolume;
+        previousSFXVolume = openedSFXVolume;
+
+        WriteSliders(openedMusicVolume, openedSFXVolume, openedSensitivity);
+        ApplyQuality(openedQualityIndex);
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Moves the sliders without running the volume and sensitivity setters.
+    /// </summary>
+    private void WriteSliders(float music, float sfx, float sensitivity)
+    {
+        isApplyingSettings = true;
+        try
+        {
+            sliderMusic.value = music;
+            sliderSfx.value = sfx;
+            sliderSensitivity.value = sensitivity;
+        }
+        finally
+        {
+            isApplyingSettings = false;
+        }
+    }
+
+    private void RevertSettings()
+    {
+        if (!hasOpenedValues)
+        {
+            return;
+        }
+
+        AudioManager.Instance.SFX.PlayClick();
+
+        databaseManager.settings.MusicVolume = openedMusicVolume;
+        databaseManager.settings.FXSoundVolume = openedSFXVolume;
+        databaseManager.settings.Sensitivity = openedSensitivity;
+        databaseManager.settings.QualityIndex = openedQualityIndex;
+        previousMusicVolume = openedMusicVolume;
+        previousSFXVolume = openedSFXVolume;
+
+        AudioManager.Instance.SyncAuidoMixer();
+        WriteSliders(openedMusicVolume, openedSFXVolume, openedSensitivity);
+        ApplyQuality(openedQualityIndex);
+        databaseManager.settings.Save();
+        UpdateRevertButton();
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (buttonRevertSettings == null)
+        {
+            return;
+        }
+
+        buttonRevertSettings.interactable = hasOpenedValues && HasChangedSinceOpened();
+    }
+
+    private bool HasChangedSinceOpened()
+    {
+        return !Mathf.Approximately(databaseManager.settings.MusicVolume, openedMusicVolume)
+            || !Mathf.Approximately(databaseManager.settings.FXSoundVolume, openedSFXVolume)
+            || !Mathf.Approximately(databaseManager.settings.Sensitivity, openedSensitivity)
+            || databaseManager.settings.QualityIndex != openedQualityIndex;
     }
 
     public void SetQuality(int Index)
@@ -212,8 +307,41 @@
         AudioManager.Instance.SFX.PlayClick();
         databaseManager.settings.QualityIndex = Index;
         databaseManager.settings.Save();
+        ApplyQuality(Index);
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Applies a quality level to the engine, the buttons and the camera effects, without playing
+    /// a click or saving.
+    /// </summary>
+    private void ApplyQuality(int Index)
+    {
         QualitySettings.SetQualityLevel(Index);
-
+        HighlightQualityButton(Index);
+
+        // 0 turns off both effects, 1 turns on vintage only and 2 turns on both. Any other index
+        // leaves the effects as they were.
+        if (Index == 0)
+        {
+            CameraController.Instance.QualityFXVintage(false);
+            CameraController.Instance.QualityFXVBloom(false);
+        }
+        else if (Index == 1)
+        {
+            CameraController.Instance.QualityFXVintage(true);
+            CameraController.Instance.QualityFXVBloom(false);
+        }
+
+        if (Index == 2)
+        {
+           CameraController.Instance.QualityFXVintage(true);
+           CameraController.Instance.QualityFXVBloom(true);
+        }
+    }
+
+    private void HighlightQualityButton(int Index)
+    {
         for (int i = 0; i < qualityButtonsImage.Length; i++)
         {
             if (i == Index)
@@ -225,24 +353,5 @@
                 qualityButtonsImage[i].color = qualityDeativeColor;
             }
         }
-
-        // 0 turns off both effects, 1 turns on vintage only and 2 turns on both. Any other index
-        // leaves the effects as they were.
-        if (Index == 0)
-        {
-            CameraController.Instance.QualityFXVintage(false);
-            CameraController.Instance.QualityFXVBloom(false);
-        }
-        else if (Index == 1)
-        {
-            CameraController.Instance.QualityFXVintage(true);
-            CameraController.Instance.QualityFXVBloom(false);
-        }
-
-        if (Index == 2)
-        {
-           CameraController.Instance.QualityFXVintage(true);
-           CameraController.Instance.QualityFXVBloom(true);
-        }
     }
 }
